The test helpers that drive modal dialogs handle only one dialog at a time, and they do it loosely. Each wait polls on its own timer, so two waits armed for the same kind of dialog can both act on the first one that appears. Answering "Yes" and then "No" to two message boxes in a row can therefore give both answers to the first box and leave the second unanswered. A wait whose dialog never appears also stays armed silently and can act on a later test's dialog.

Tests need to answer several dialogs in turn, each dialog getting its own answer in the order asked. A test also needs to see which expected dialogs never appeared, and stale waits must be dropped between tests.

Today `WhenShown` creates a fresh Windows Forms `Timer` with a 100 ms interval for every call. On each tick that timer looks through `Application.OpenForms` for the first visible form whose type name matches. Once it finds one it stops itself and runs the action. Nothing links one call to another. Two calls with the same type name start two independent timers that look at the same list, and both pick the first visible form of that type.

That matters as soon as a test expects more than one dialog of a kind. `AnswerMessageBox` is a thin layer over `WhenShown("MessageBoxForm", ...)`, so a test that calls it twice, once with `DialogResult.Yes` and once with `DialogResult.No`, arms two timers. When the first box shows, the first timer's tick sets `DialogResult = Yes`. Setting the dialog result does not hide the form at once; the modal loop ends it on a later pass. Until then the form can still be visible, and the second timer's tick can find the same box and set `DialogResult = No` on it. The recorded texts then hold the first box's text twice. The second box shows with nothing waiting for it, and the test hangs in a modal loop nobody answers.

There is a second weakness in the same place. A timer that never finds its form is never stopped or disposed, and nothing keeps track of it. If the code under test changes so that an expected dialog no longer appears, that test's timer stays armed. The next test that enters a modal loop on the same thread gives it ticks, and it acts on that test's dialog. `Reset` clears preferences and the conversation store but knows nothing about pending dialogs, so this leak survives it.

I want the pending waits kept in one static, ordered list, each entry holding its type name, its action and its timer. All of this runs on the single test thread: the comment on the collection behaviour says xunit runs the collection on one worker thread, and the timers tick only in that thread's message loop. So the list and a companion set of claimed forms need no locking. The context-menu helper's background thread never touches them.

Ordering is the rule that makes sequences work. On a tick, a wait acts only if it is the first pending entry for its type name, and it takes only a visible form of that type that no other wait has claimed. When it acts it stops its timer, removes itself from the list, adds the form to the claimed set, runs the action inside the same try/catch as today, and then disposes its timer. The next wait for that type becomes first, but it cannot take the box that is still closing, because that box is claimed. It waits for the next one.

Claimed forms must not stay claimed forever. The add-in could show the same dialog instance twice, and a form claimed once would then never match a later wait. So on each tick I drop from the claimed set every form that is no longer visible or has been disposed. A box that has closed leaves the set, and a reshown instance can be claimed again. This also keeps the set from holding every answered message box for the whole run.

I considered a single shared timer that serves a queue. It would be tidier, but it changes where and when the timer starts. Today the timer is started by the calling test thread just before that thread enters the modal loop, and on Mono the timer's ticks follow the thread that started it. A shared timer created in the static constructor could end up on whatever thread first touched the class. Keeping one timer per call preserves that property and only adds coordination around it.

For stale waits, I add a public `ForgetDialogs` that stops and disposes every pending timer, writes each never-shown type name to the error output (the same place the action's exceptions already go), and clears both the list and the claimed set. `Reset` calls it, so the tests that already reset between cases get this cleanup for free. Some filing tests appear to call only `EmptyConversationStore` rather than `Reset`, so `ForgetDialogs` has to be public for them to use it. A read-only `Unshown` gives the type names still waited for, in arming order, so a test can assert that every dialog it expected really appeared instead of learning it from a hang.

For the message boxes themselves, `AnswerMessageBoxes(params DialogResult[] answers)` arms one wait per answer, in order, and returns a single list that each answered box's text is added to. The texts therefore land in the order the boxes appear. `AnswerMessageBox(answer)` becomes a call to it with one answer. Callers that answer one box with `AnswerMessageBox(DialogResult.OK)` or `AnswerMessageBox(DialogResult.No)` still get a `List<string>` that receives that box's text, as before. Each lambda captures its own `answer` from the `foreach`, which is per-iteration under current C#.

Take two boxes, "Save?" then "Overwrite?", with answers Yes then No. Under the present code, the likely outcome is that "Save?" gets Yes and then No, the text list reads "Save?", "Save?", and "Overwrite?" waits forever. Under the new code, the first wait claims "Save?" and answers Yes. The second wait skips "Save?" while it is claimed, then takes "Overwrite?" when it shows and answers No. The list reads "Save?", "Overwrite?".

A single `WhenShown("FileDetailsForm", ...)` behaves as before. It is the only wait for its type, so it is first. Nothing is claimed, so the first visible form matches, and its action runs once. The exception path still writes the exception and closes the form. The only difference is that the form is recorded as claimed until it hides.

There is one edge case with ordering. A stale wait left by an earlier test that skipped `ForgetDialogs` stays first for its type, so it takes the next such form ahead of a newer wait. That is no worse than today, where the stale wait competes for the same form. `Unshown` now exposes that state and `ForgetDialogs` clears it. A tick that was already queued when `ForgetDialogs` runs must not throw, so the "first for its type" check uses `FirstOrDefault` and does nothing when the entry is gone.

The tests worth adding use `AnswerMessageBoxes` where a flow asks two questions in a row. Each such test should check the exact text list and order, and should also check that `Unshown` is empty afterwards. Another case should arm a wait for a dialog that never opens and check that `Unshown` lists it and that `ForgetDialogs` empties it.

@@ -26,6 +26,18 @@
         public static readonly string Store = Path.Combine(Root, "store");
         public static readonly string Address;
         public static readonly DesktopService Desktop;
+
+        // The dialogs that tests wait for, in the order they were asked for, and the shown forms
+        // that one of them has already taken.
+        private static readonly List<Watch> Watches = new List<Watch>();
+        private static readonly HashSet<Form> Claimed = new HashSet<Form>();
+
+        private sealed class Watch
+        {
+            public string TypeName;
+            public Action<Form> Action;
+            public Timer Timer;
+        }
 
         static TestEnvironment()
         {
@@ -51,15 +63,41 @@
         }
 
         /// <summary>
-        /// Empties the conversation store, which lies under the temporary folder, and forgets the
-        /// search, folder and attention-of that an earlier dialog left in the preferences.
+        /// Empties the conversation store, which lies under the temporary folder, forgets the
+        /// search, folder and attention-of that an earlier dialog left in the preferences, and
+        /// drops the dialogs that an earlier test waited for in vain.
         /// </summary>
         public static void Reset()
         {
             OfficeUtil.Preferences.Remove("searchtext");
             OfficeUtil.Preferences.Remove("defaultfolder");
             OfficeUtil.Preferences.Remove("attentionof");
+            ForgetDialogs();
             EmptyConversationStore();
+        }
+
+        /// <summary>
+        /// Stops waiting for the dialogs that never showed, so that their actions cannot act on a
+        /// later test's dialog, and names them on the error output.
+        /// </summary>
+        public static void ForgetDialogs()
+        {
+            foreach (Watch watch in Watches)
+            {
+                watch.Timer.Stop();
+                watch.Timer.Dispose();
+                Console.Error.WriteLine("Never shown: " + watch.TypeName);
+            }
+            Watches.Clear();
+            Claimed.Clear();
+        }
+
+        /// <summary>
+        /// The type names of the dialogs still waited for, in the order they were asked for.
+        /// </summary>
+        public static IList<string> Unshown
+        {
+            get { return Watches.Select(w => w.TypeName).ToList(); }
         }
 
         public static void EmptyConversationStore()
@@ -81,20 +119,34 @@
 
         /// <summary>
         /// Runs the action on the first shown form of type T (by type name, for Mono's message box)
-        /// once the modal loop that is about to start shows it.
+        /// once the modal loop that is about to start shows it. Several waits for one type are
+        /// served in the order they were asked for, each by a form of its own, so that a test can
+        /// answer a sequence of dialogs.
         /// </summary>
         public static void WhenShown(string typeName, Action<Form> action)
         {
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (sender, e) =>
-            {
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == typeName && f.Visible);
+            Watch watch = new Watch { TypeName = typeName, Action = action, Timer = new Timer { Interval = 100 } };
+            Watches.Add(watch);
+            watch.Timer.Tick += (sender, e) =>
+            {
+                // A form that has closed may be shown again and then answer another wait.
+                Claimed.RemoveWhere(f => f.IsDisposed || !f.Visible);
+                // An earlier wait for the same type takes the next form first; a forgotten wait
+                // whose tick was already queued finds itself gone.
+                if (Watches.FirstOrDefault(w => w.TypeName == typeName) != watch)
+                {
+                    return;
+                }
+                // A form already answered stays visible until its modal loop ends: it is not ours.
+                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == typeName && f.Visible && !Claimed.Contains(f));
                 if (form != null)
                 {
-                    timer.Stop();
+                    watch.Timer.Stop();
+                    Watches.Remove(watch);
+                    Claimed.Add(form);
                     try
                     {
-                        action(form);
+                        watch.Action(form);
                     }
                     catch (Exception exception)
                     {
@@ -103,9 +155,10 @@
                         Console.Error.WriteLine(exception);
                         form.Close();
                     }
+                    watch.Timer.Dispose();
                 }
             };
-            timer.Start();
+            watch.Timer.Start();
         }
 
         /// <summary>
@@ -191,12 +244,24 @@
         /// </summary>
         public static List<string> AnswerMessageBox(DialogResult answer)
         {
+            return AnswerMessageBoxes(answer);
+        }
+
+        /// <summary>
+        /// Answers the next message boxes in turn, one answer each, and returns the list that
+        /// their texts will be added to in the order they show.
+        /// </summary>
+        public static List<string> AnswerMessageBoxes(params DialogResult[] answers)
+        {
             List<string> texts = new List<string>();
-            WhenShown("MessageBoxForm", form =>
-            {
-                texts.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                form.DialogResult = answer;
-            });
+            foreach (DialogResult answer in answers)
+            {
+                WhenShown("MessageBoxForm", form =>
+                {
+                    texts.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+                    form.DialogResult = answer;
+                });
+            }
             return texts;
         }
     }
